The gabion rate data lines up its three height conditions (40, 50 and 60 cm) with three gabion unit prices, but nothing in the class expresses that link. Anyone who holds a condition, or a row from the rate table, has to pick the matching price entry by hand. That repeats the height-to-price knowledge in every caller and can silently use the wrong size. The class should answer "what is the gabion price for this height condition", and a rate row should answer it for its own condition. A condition with no gabion price should read as zero, the same as a missing price entry does today.

Today the price table is built in InitTanka in a fixed order: the 40, 50 and 60 cm gabions first, then stone fill, then backhoe loss. The ETanka enum mirrors that order, and GetTanka casts the enum member to an int and passes it to Tanka.GetAt. The only accessor is therefore "give me the price for this ETanka member". The rows built in InitSet are keyed by EstyJakagoProcess and EstyJakagoCondition, with the three conditions Height40cm, Height50cm and Height60cm. So the price side and the rate-row side describe the same three heights, and nothing connects them.

The calculation code in the program shows the cost of that gap. It fetches the setting row by input.JakagoCondition and then calls GetTanka with FutonkagoH40 or FutonkagoH60 chosen by its own branching. The fact that "Height50cm means the 50-120cm gabion at index 1" lives outside the class that owns both tables. Every new consumer, such as a price form that walks the rows, would have to copy that mapping again. If the order of InitTanka ever changes, those copies fall out of step without any error.

What I want is one place that knows the mapping and a few small accessors built on it. The first is a static method that turns an EstyJakagoCondition into the matching ETanka member, or into null when the condition has no gabion price. I make it static because the mapping depends only on the two enums and not on any instance data. I return a nullable ETanka rather than throwing, because the class already treats misses softly: GetRow returns null, GetCommonRow returns null, and GetTanka returns 0.0 for a missing entry.

On top of that come two instance methods. One returns the TankaRow for a condition, for callers that want more than the number, and gives null when the condition is unmapped or the price table has no entry there. The other returns the price as a double and gives 0.0 in both of those cases, matching what GetTanka does for a missing row. The double version goes through the row version, so both always agree.

I considered a lookup array indexed by (int)condition instead of a switch. The file already relies on the condition integers in GetCondition, where 0, 1 and 2 name the three heights. An array, however, would quietly hand back a wrong price if the enum values were ever renumbered, and it would need its own bounds check. A switch on the named enum members states the pairing outright and falls to null for anything else, so I prefer it.

I also considered changing GetTanka to accept a condition directly. That would break the existing callers, which pass ETanka members for the stone-fill and machine-loss prices as well. GetTanka stays exactly as it is. The new methods sit next to it, and every current call keeps compiling and returning what it returns today.

For the row side, BugaJakagoRow knows only its Process and Condition integers and nothing about prices. So its new method takes the owning BugaJakago and casts its Condition back to EstyJakagoCondition before delegating. This is the reverse of the cast AddList makes when it stores (int)condition. A form that loops with GetCommonRow can then show each row's gabion price without a switch of its own. I do not add a null check on the passed table; callers that iterate rows always have the BugaJakago in hand, and a null there is a programming error.

Now a few example values. For Height50cm, the mapping gives FutonkagoH50. That is the second AddJakago call, index 1, so GetFutonkagoTanka returns 3180.0, and GetFutonkagoTankaRow returns the row carrying "円/m". For the Height60cm row built in InitSet, row.GetFutonkagoTanka(jakago) casts Condition back to Height60cm and returns 3340.0. Today a caller gets these same numbers by writing GetTanka(BugaJakago.ETanka.FutonkagoH50) or GetTanka(BugaJakago.ETanka.FutonkagoH60) and choosing the member correctly itself.

The edge cases follow from the soft-miss design. If EstyJakagoCondition has other members, or a row's Condition holds an integer outside the named heights, the condition matches none of the three heights. The switch then falls to default, the mapping yields null, the row lookup yields null, and the price reads 0.0. If the price table is shorter than expected, Tanka.GetAt probably returns null for the index, as GetTanka already assumes, and the new methods pass that on in the same way. After deserialization, OnDeserialized rebuilds a missing price table through InitTanka, so the mapping still lands on the right entries.

The process key plays no part here. The gabion price depends only on height, so a row's process does not enter the lookup. At present only Setting rows exist, but a future removal row with the same condition would rightly get the same gabion price.

A few comments now have to match. The header comment says a lookup with no match returns null. That stays true, and it should also say that the height-to-price lookup returns null or 0.0. The ETanka summary says the heights line up with the gabion prices; it should name the method that now relies on that. InitTanka's summary should warn that its first three calls back the height mapping, so reordering them is not free.

Nothing else in the class needs to move. Init, InitSet, the parameter accessors, GetRow, GetCommonRow and the serialization hook are untouched. The stored data format does not change, because no field is added. The mapping lives entirely in code.

A test should pin the three mappings and their prices: Height40cm gives 3050.0, Height50cm gives 3180.0 and Height60cm gives 3340.0. It should check that GetFutonkagoTankaRow returns the same objects as Tanka.GetAt at indices 0, 1 and 2. It should also check that each row returned by GetCommonRow reports the price of its own condition.

A further case should cast an out-of-range integer to EstyJakagoCondition and expect null from the static mapping, null from the row lookup and 0.0 from the price. That way the soft-miss behaviour cannot regress into an exception.

@@ -4,7 +4,9 @@
  * and Rubblenet tables, rows are built with SetDays, so crew and backhoe days are stored directly
  * and no daily output is involved. TumeK and RemovePerSetting read the two parameters through
  * GetValue. A lookup with no match returns null, and after deserialization only a missing price
- * table is rebuilt.
+ * table is rebuilt. The gabion price for a height condition can be read directly through
+ * GetFutonkagoTanka or GetFutonkagoTankaRow, and a row can read the price of its own condition;
+ * a condition without a gabion price gives 0.0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             /// <summary>
             /// GetTanka passes the member's integer to Tanka.GetAt, so the members follow the order
             /// of the AddJakago calls in InitTanka. The three heights line up with the three gabion
-            /// prices.
+            /// prices, and GetFutonkagoETanka maps each EstyJakagoCondition height to its member.
             /// </summary>
             FutonkagoH40 = 0,   // ふとんかご(h=40cm)
             FutonkagoH50,       // ふとんかご(h=50cm)
@@ -121,7 +123,8 @@
         }
         /// <summary>
         /// Builds the price table in ETanka order: three gabion sizes priced per metre, stone fill
-        /// per m3, and backhoe loss per hour.
+        /// per m3, and backhoe loss per hour. The first three calls back the height mapping in
+        /// GetFutonkagoETanka, so their order must stay 40, 50, 60 cm.
         /// </summary>
         private void InitTanka()
         {
@@ -192,6 +195,59 @@
             return row.Tanka;
         }
         /// <summary>
+        /// 高さ条件に対応するふとんかごの単価取得元を返します.
+        /// </summary>
+        /// <param name="condition">条件.</param>
+        /// <returns>単価取得元. 対応するふとんかごが無い場合はnull.</returns>
+        public static ETanka? GetFutonkagoETanka(EstyJakagoCondition condition)
+        {
+            // Each height condition pairs with the gabion price of the same height. Any other
+            // value, including an undefined one cast from an int, has no gabion price.
+            switch (condition)
+            {
+                case EstyJakagoCondition.Height40cm:
+                    return ETanka.FutonkagoH40;
+                case EstyJakagoCondition.Height50cm:
+                    return ETanka.FutonkagoH50;
+                case EstyJakagoCondition.Height60cm:
+                    return ETanka.FutonkagoH60;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 高さ条件に対応するふとんかごの単価行を返します.
+        /// </summary>
+        /// <param name="condition">条件.</param>
+        /// <returns>単価行. 対応する単価が無い場合はnull.</returns>
+        public TankaRow GetFutonkagoTankaRow(EstyJakagoCondition condition)
+        {
+            // An unmapped condition or a missing price entry both give null.
+            ETanka? eTanka = GetFutonkagoETanka(condition);
+            if (null == eTanka)
+            {
+
+                return null;
+            }
+            return this.Tanka.GetAt((int)eTanka.Value);
+        }
+        /// <summary>
+        /// 高さ条件に対応するふとんかごの単価を返します.
+        /// </summary>
+        /// <param name="condition">条件.</param>
+        /// <returns>単価. 対応する単価が無い場合は0.0.</returns>
+        public double GetFutonkagoTanka(EstyJakagoCondition condition)
+        {
+            // Reads as 0.0 when no gabion price matches, the same as GetTanka for a missing entry.
+            TankaRow row = this.GetFutonkagoTankaRow(condition);
+            if (null == row)
+            {
+
+                return 0.0;
+            }
+            return row.Tanka;
+        }
+        /// <summary>
         /// 値を返します.
         /// </summary>
         /// <param name="prm">パラメータ.</param>
@@ -291,6 +347,18 @@
             }
             return strRet;
         }
+        /// <summary>
+        /// 作業条件に対応するふとんかごの単価を返します.
+        /// </summary>
+        /// <param name="jakago">歩掛計算書のふとんかご.</param>
+        /// <returns>単価. 対応する単価が無い場合は0.0.</returns>
+        public double GetFutonkagoTanka(BugaJakago jakago)
+        {
+            // Condition holds the int that AddList stored from EstyJakagoCondition, so it is cast
+            // back before the lookup. The process plays no part, since the price depends only on
+            // the height.
+            return jakago.GetFutonkagoTanka((EstyJakagoCondition)this.Condition);
+        }
         #endregion
         #region 公開
         /// <summary>
